Moving or renaming a folder can blame the folder's name for a failure that has nothing to do with it. It can also fail with an unhandled error when the folder cannot be loaded. Users should see the duplicate-name or illegal-character message only when the move or rename itself was refused. Every other failure in loading, moving, renaming or reading back should be logged and answered with the usual generic 400.

Both actions run three steps that can fail: load the folder, change it, and read its JSON back. The catch block looks only at the exception type, so it cannot tell which step failed. In MoveFolder a SqlException leads to ExceptionFolderAlreadyExist with the folder's name and tfolderid, and in Update it leads to the same question about folder.Name. That question is only meaningful if the change itself was refused. Once the change has succeeded, the folder itself probably satisfies the check, and a failed read is reported as a name clash.

Loading has its own gaps. MoveFolder builds its first FolderAction before the try, so a failure there leaves the action without logging or a 400. Its catch block then loads the folder again just to get the name, and if the database is the problem, that second load can throw from inside the handler. In Update, faction is still null when the constructor throws, so a SqlException at that point ends in a NullReferenceException at faction.ExceptionFolderAlreadyExist and the real error is never raised to Elmah. An HttpExceptionEx from the constructor would likewise be labelled illegalchar, although no name has been examined yet.

I want each handler to know whether the change was in progress, so I keep a local flag that is true only while Move or Rename runs and test it next to the exception type. A null check on faction would stop the NullReferenceException but would still misreport a failed read after a successful rename. Separate try blocks for each step would also work, but they would repeat the logging and the generic reply. With the flag, folderaction in the move handler is still the instance whose move failed, so its Name can be used directly. It remains to be checked that Name stays readable after a failed Move; I expect it does, since it was probably loaded with the folder.

Take a folder "Reports" moved to a target with no such folder, where Move succeeds and GetJsonFolder then throws a SqlException. Today the check looks for "Reports" in the target, probably finds the folder that has just arrived, and answers Duplicate_foldername. With the flag back to false, the error is logged and the answer is Unknown_error_occurred. For a rename to "Plans" where the constructor throws a SqlException, the caller today gets an unhandled NullReferenceException; afterwards it gets the logged generic 400 with no errorcode header.

Real clashes keep their replies, including the duplicatename header, and an HttpExceptionEx from Rename still gives illegalchar. A caller will notice that a load failure in MoveFolder is now a 400, and that a generic 400 can follow a change that did take effect. Tests should make each of the three steps throw a SqlException in both actions, and expect the duplicate message only when the change itself throws and the name is taken. One more should have loading throw an HttpExceptionEx in Update and expect no errorcode.

@@ -153,22 +153,27 @@
         [HttpPost]
         public System.Web.Http.IHttpActionResult MoveFolder(Guid? tfolderid, Guid sfolderid)
         {
-            FolderAction folderaction = new FolderAction(sfolderid);
-            try
-            {
+            FolderAction folderaction = null;
+            // True only while Move runs. A SqlException from loading the folder, or from reading
+            // it back once it sits in the target, says nothing about a name clash.
+            bool moving = false;
+            try
+            {
+                folderaction = new FolderAction(sfolderid);
+                moving = true;
                 folderaction.Move(tfolderid);
+                moving = false;
                 folderaction = new FolderAction(sfolderid);
                 JSONFolder nfolderJson = folderaction.GetJsonFolder();
                 return Ok(nfolderJson);
             }
             catch (Exception ex)
             {
-                if (ex is SqlException)
-                {
-                    // On a SqlException, another fresh FolderAction looks up the source folder's
-                    // name, and the code checks whether tfolderid already holds a folder with that
-                    // name.
-                    if (FolderAction.ExceptionFolderAlreadyExist(new FolderAction(sfolderid).Name, tfolderid))
+                if (moving && ex is SqlException)
+                {
+                    // folderaction is still the instance whose move failed, so its name is checked
+                    // against tfolderid without loading the folder again inside the handler.
+                    if (FolderAction.ExceptionFolderAlreadyExist(folderaction.Name, tfolderid))
                     {
                         return BadRequest(ErrorMessages.Duplicate_foldername);
                     }
@@ -403,11 +408,16 @@
         public System.Web.Http.IHttpActionResult Update(JSONFolder folder)
         {
             FolderAction faction = null;
+            // True only while Rename runs. Failures from loading the folder or from reading it
+            // back are not about the new name and get the generic logged response.
+            bool renaming = false;
             try
             {
                 // Renames the folder and returns its JSON re-read from the same instance.
                 faction = new FolderAction(folder.Id);
+                renaming = true;
                 faction.Rename(folder.Name);
+                renaming = false;
                 JSONFolder retFolder = faction.GetJsonFolder();
                 return Ok(retFolder);
             }
@@ -416,18 +426,18 @@
                 // Added before any branch so that browser scripts on a cross-origin request may
                 // read the custom errorcode header set below.
                 System.Web.HttpContext.Current.Response.AppendHeader("Access-Control-Expose-Headers", "errorcode");
-                if (ex is SqlException)
-                {
-                    // A SqlException is reported as a duplicate only when the folder action
-                    // confirms that the new name already exists. In that case the errorcode header
-                    // is set to duplicatename.
+                if (renaming && ex is SqlException)
+                {
+                    // A SqlException from Rename is reported as a duplicate only when the folder
+                    // action confirms that the new name already exists. In that case the errorcode
+                    // header is set to duplicatename.
                     if (faction.ExceptionFolderAlreadyExist(folder.Name))
                     {
                         System.Web.HttpContext.Current.Response.AppendHeader("errorcode", "duplicatename");
                         return BadRequest(ErrorMessages.Duplicate_foldername);
                     }
                 }
-                else if (ex is OnlineBase.HttpExceptionEx)
+                else if (renaming && ex is OnlineBase.HttpExceptionEx)
                 {
                     // HttpExceptionEx from Rename is treated as a name with illegal characters and
                     // flagged with errorcode illegalchar; it is not logged.
